While one of this proxy's members is inside a native call, nothing on the managed side guarantees that the objects taking part stay alive. Reading Payload or Label, constructing a proxy, or building one from a slot hands over raw pointers. After that the proxy or slot may be garbage collected mid-call, or before the result has been turned into a managed value. Such failures would be rare and very hard to trace. The proxy and any slot passed in should stay alive until each operation has finished. Results, exceptions and the public surface should stay as they are.

Every member here that passes a wrapper to native code follows the same pattern: take the raw pointer out of a managed wrapper, give that pointer to Invoke, and convert any result that comes back. The weak spot is the first step. Once the pointer sits in an nint, the garbage collector sees no link between that number and the wrapper it came from. From then on, the wrapper is reachable only if someone else happens to hold it.

In the Label getter, the last use of `this` is the argument to il2cpp_object_get_virtual_method. The Invoke call after it works only with `method` and `self`, both plain integers, and Il2CppStringToManaged takes only `result`. An optimising JIT may treat `this` as dead as soon as its last use has passed, even though the getter is still running. The Payload getter has the same gap, and there it also covers the pool lookup.

The slot paths have it for their argument. In the constructor taking a GlyphSlot and in CreateFrom, `slot` is last touched when its pointer is written into `args[0]`. The stack buffer holds a number, not a reference, so it keeps nothing alive on the managed side. Both constructors also finish with the new object's own pointer going into Invoke, and `this` is not used again.

What happens when a wrapper is collected at that moment depends on the interop library. As I understand it, a wrapper roots its native object through a handle that is released on finalisation, so the native object would probably become collectable as well. The native collector may find the pointer by scanning the stack, which would make the failure rarer, but I do not want correctness here to rest on that. GC.KeepAlive is the standard way to state the requirement, and it costs next to nothing.

The position of the KeepAlive matters as much as its presence. Putting it straight after the native call returns looks natural but is too early for the getters. The object behind Payload may be referenced only by the proxy's own native object, so if the proxy goes away between the return and Il2CppObjectPool.Get, the result pointer can be stale before it is wrapped. For that reason each getter converts first, stores the converted value in a local, calls GC.KeepAlive(this) and only then returns. CreateFrom does the same with `slot`, since a factory could hand back something that only the slot refers to.

That ordering also decides where the responsibility lives. A helper that invokes and keeps alive internally would release its hold before the caller converts the result. A helper that also converts would need a delegate or a generic converter, which is heavy machinery for two getters and one factory. So I let each public member hold the wrappers it passed, and move the pointer handling into two small private helpers. InvokeVirtual reads the pointer and resolves the override; InvokeWithSlot builds the one-element argument buffer. Each member is then left with its call, its conversion and its lifetime, so a missing KeepAlive is easy to spot.

I considered changing Invoke to accept wrappers in place of pointers, but it has to serve calls with no instance as well, where the pointer is zero, and it would still end before the conversion. Leaving its signature alone keeps exception handling in one place. If Invoke raises, the KeepAlive after it is skipped. That is harmless, because by then the native call is over and no result is going to be converted.

Take a proxy held only by the expression that reads its Label, where the native string is "Jump". Under the present lines the getter normally returns "Jump", but a collection between the method lookup and Il2CppStringToManaged may finalise the proxy while `self` or `result` is still in use, and nothing in the getter rules that out. Under the new lines the getter still returns "Jump", and the proxy cannot be finalised before the string has been copied. For Payload, a native result of 0 gives null both before and after, because the zero check is unchanged.

The other case I check is CreateFrom(null). Il2CppObjectBaseToPtr, unlike its NotNull sibling, should turn that into a zero pointer, so `args[0]` is 0 and native code decides what to do, just as now. GC.KeepAlive accepts null, so it introduces no new failure. In the slot constructor the order of reading the two pointers swaps, since the instance pointer is now evaluated before the slot's. Neither read depends on the other, so that should not matter to a caller.

Some housekeeping follows from this. The opening comment says every member passes its target and arguments to Invoke, which would no longer be exact, so it has to describe the helpers and the lifetime rule. The remark about overrides in native subclasses belongs beside the virtual lookup and moves with it. The getters, the slot constructor and CreateFrom no longer handle pointers themselves and can lose `unsafe`; the parameterless constructor still passes a null argument array and keeps it. GC needs the System import.

A test cannot pin the race down deterministically, but it can load the dice: one thread reads Label and Payload on temporary proxies and builds proxies from temporary slots, while another loops over GC.Collect and GC.WaitForPendingFinalizers, in an optimised build because debug builds tend to extend lifetimes. Plain checks should also confirm that a native subclass override is still the one called, that a null native payload still arrives as null, and that a native exception still surfaces from a getter and from the slot constructor.

@@ -1,10 +1,13 @@
 /*
  * Wraps a class from the native Rewired_Core runtime so managed code can construct it and read its
  * two properties through runtime invocation. A static constructor resolves the native class and
- * looks up one method pointer per member. Every property, constructor and factory then passes its
- * target and arguments to Invoke, which calls into the runtime and rethrows native exceptions.
- * Native results are turned back into managed strings or pooled wrapper objects.
+ * looks up one method pointer per member. Every property, constructor and factory then calls into
+ * the runtime through Invoke, directly or by way of InvokeVirtual or InvokeWithSlot, and Invoke
+ * rethrows native exceptions. Native results are turned back into managed strings or pooled
+ * wrapper objects. Native code only sees raw pointers, so each member keeps the wrappers it passed
+ * reachable until the call is over and its result has been converted.
  */
+using System;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 
@@ -19,25 +22,25 @@
     private static readonly nint NativeMethodInfoPtr_Create;
     private static readonly nint NativeMethodInfoPtr_CreateFrom;
 
-    public override unsafe Il2CppSystem.Object Payload {
+    public override Il2CppSystem.Object Payload {
         get {
-            nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            // Resolving against the object's runtime class means an override in a native subclass
-            // is the one called.
-            nint method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_Payload);
-            nint result = Invoke(method, self, null);
+            nint result = InvokeVirtual(NativeMethodInfoPtr_get_Payload);
             // A zero pointer from native code becomes null; any other result is wrapped through
             // the object pool.
-            return result == 0 ? null : Il2CppObjectPool.Get<Il2CppSystem.Object>(result);
+            Il2CppSystem.Object payload = result == 0 ? null : Il2CppObjectPool.Get<Il2CppSystem.Object>(result);
+            // The payload may be referenced only by this object, so this object has to outlive
+            // the wrapping as well as the call.
+            GC.KeepAlive(this);
+            return payload;
         }
     }
 
-    public override unsafe string Label {
+    public override string Label {
         get {
-            nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            nint method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_Label);
-            nint result = Invoke(method, self, null);
-            return IL2CPP.Il2CppStringToManaged(result);
+            nint result = InvokeVirtual(NativeMethodInfoPtr_get_Label);
+            string label = IL2CPP.Il2CppStringToManaged(result);
+            GC.KeepAlive(this);
+            return label;
         }
     }
 
@@ -47,12 +50,13 @@
     /// </summary>
     public unsafe RuntimeProxy() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<RuntimeProxy>.NativeClassPtr)) {
         Invoke(NativeMethodInfoPtr_ctor, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
+        GC.KeepAlive(this);
     }
 
-    public unsafe RuntimeProxy(GlyphSlot slot) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<RuntimeProxy>.NativeClassPtr)) {
-        nint* args = stackalloc nint[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(slot);
-        Invoke(NativeMethodInfoPtr_ctor_GlyphSlot, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args);
+    public RuntimeProxy(GlyphSlot slot) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<RuntimeProxy>.NativeClassPtr)) {
+        InvokeWithSlot(NativeMethodInfoPtr_ctor_GlyphSlot, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), slot);
+        GC.KeepAlive(slot);
+        GC.KeepAlive(this);
     }
 
     /// <summary>
@@ -67,11 +71,12 @@
         return result == 0 ? null : Il2CppObjectPool.Get<RuntimeProxy>(result);
     }
 
-    public static unsafe RuntimeProxy CreateFrom(GlyphSlot slot) {
-        nint* args = stackalloc nint[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(slot);
-        nint result = Invoke(NativeMethodInfoPtr_CreateFrom, 0, (void**)args);
-        return result == 0 ? null : Il2CppObjectPool.Get<RuntimeProxy>(result);
+    public static RuntimeProxy CreateFrom(GlyphSlot slot) {
+        nint result = InvokeWithSlot(NativeMethodInfoPtr_CreateFrom, 0, slot);
+        RuntimeProxy proxy = result == 0 ? null : Il2CppObjectPool.Get<RuntimeProxy>(result);
+        // The result may be referenced only by the slot until it has been wrapped.
+        GC.KeepAlive(slot);
+        return proxy;
     }
 
     private static unsafe nint Invoke(nint method, nint instance, void** args) {
@@ -81,6 +86,28 @@
         nint result = IL2CPP.il2cpp_runtime_invoke(method, instance, args, ref exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
         return result;
+    }
+
+    /// <summary>
+    /// Invokes a virtual member without arguments on this object. The caller keeps this object
+    /// reachable until it has converted the result.
+    /// </summary>
+    private unsafe nint InvokeVirtual(nint baseMethod) {
+        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // Resolving against the object's runtime class means an override in a native subclass
+        // is the one called.
+        nint method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), baseMethod);
+        return Invoke(method, self, null);
+    }
+
+    /// <summary>
+    /// Invokes a method whose only argument is a slot. The caller keeps the slot reachable until
+    /// it is done with the result.
+    /// </summary>
+    private static unsafe nint InvokeWithSlot(nint method, nint instance, GlyphSlot slot) {
+        nint* args = stackalloc nint[1];
+        args[0] = IL2CPP.Il2CppObjectBaseToPtr(slot);
+        return Invoke(method, instance, (void**)args);
     }
 
     static RuntimeProxy() {
